The title of the quest variable node shows only the variable's type, so every node that reads a bool looks identical in a graph, whichever variable it reads. Designers have to select each node to tell them apart. The title should also identify the variable being read, for both referenced and directly entered variables, and should stay as it is when no variable has been chosen.

The title getter builds its text from two things only: the NOT prefix when invert is set, and the name of the type that GetVariableType returns. Nothing about which variable is read gets into the string. Since many variables share one type, a graph with several of these nodes shows the same title again and again, and the only way to tell them apart is to open each one. The type is useful, but the variable's identity is what a person reading the graph is looking for.

I want to keep the existing text as the front part of the title and put the variable's name in parentheses after it. Replacing the type with the name would lose information that people already rely on, and putting the name first would break up the "Get Quest NOT Boolean" wording. A toggle for the longer title seems unnecessary, because a node that says what it reads is better in every graph. The name lookup goes into its own small method next to GetVariableType, branching on customVariable in the same way, so the getter only has to assemble text.

For a directly entered variable the name is simply customVariableName. For a reference I use the friendlyID of the variable it resolves to, which is probably the same string the quest instance uses as its key and so matches what a designer would type in the custom field. Take two custom bool nodes with invert set, one for doorOpened and one for metGuard. Today both read "Get Quest NOT Boolean". With the change they read "Get Quest NOT Boolean (doorOpened)" and "Get Quest NOT Boolean (metGuard)". With invert off, the first becomes "Get Quest Boolean (doorOpened)".

The empty cases matter because a freshly placed node has nothing chosen yet. An unresolved reference gives a null name through the null-conditional access, and a custom name may be null, empty or only spaces. In all of these the getter returns the old title unchanged, so no empty parentheses appear. If a name is present but the type does not resolve, the name still follows the bare prefix, which leaves two spaces in the title; that is harmless, and the name is still worth showing there. The reference is now looked up once more each time the title is read, which is probably cheap, though the editor may read titles often.

The header comment says that the type sets the node title, so it has to mention the name as well, and the example beside the getter needs the new form. It still has to be checked that nothing else uses the title as a key, since it is probably only displayed. A test should pin down the title for a custom name with invert on and off, for a resolved reference, and for a blank custom name and an unresolved reference, where the text must equal today's.

@@ -1,8 +1,9 @@
 /*
  * Value node that reads a quest variable, either through a QuestVariableGraphRef or by a quest,
- * name and type entered directly. The variable's type sets the "Value" port's type and the node
- * title. A RecordReference variable also gets two ports cast to a character record and to its
- * spawned character. Bool values can be negated by invert; other types pass through unchanged.
+ * name and type entered directly. The variable's type sets the "Value" port's type; the node title
+ * shows that type and the variable's name. A RecordReference variable also gets two ports cast to
+ * a character record and to its spawned character. Bool values can be negated by invert; other
+ * types pass through unchanged.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -41,10 +42,29 @@
         {
             get
             {
-                // Example: invert set and a bool variable give "Get Quest NOT Boolean"; an
-                // unresolved type leaves the title ending after the prefix.
-                return $"Get Quest {(invert ? "NOT " : "")}{GetVariableType()?.Name}";
+                // Example: invert set and a bool variable "doorOpened" give
+                // "Get Quest NOT Boolean (doorOpened)"; an unresolved type leaves out the type
+                // name, and a missing variable name leaves out the parentheses.
+                var title = $"Get Quest {(invert ? "NOT " : "")}{GetVariableType()?.Name}";
+                var variableName = GetVariableName();
+                if (string.IsNullOrWhiteSpace(variableName))
+                {
+                    return title;
+                }
+
+                return $"{title} ({variableName})";
             }
+        }
+
+        // Name shown in the title; null or blank while no variable is chosen.
+        string GetVariableName()
+        {
+            if (customVariable)
+            {
+                return customVariableName;
+            }
+
+            return variableRef.GetVariable(this)?.friendlyID;
         }
 
         System.Type GetVariableType()
